When one subscriber to PropertyChanged or ErrorsChanged throws on a model, every subscriber after it misses the change, so bindings go stale because of somebody else's fault. Disposal has a related gap: all its steps run, but if two of them throw, only the later error surfaces and the original cause is gone.

On both the curves and manual manager models, every subscriber should be told and no failure should be lost. A single failure must still reach the caller as the same exception it is today; several should arrive together as an AggregateException, in the order they happened.

I start with the raise helpers. In both models, raise_PropertyChanged and raise_ErrorsChanged copy the delegate field to a local, check it for null and call eh.Invoke(sender,args). That is one multicast call, so the first handler that throws ends it. The handlers behind it in the list are never called, and nothing tells them or the caller that they were skipped. The comment in the curves version says as much: an exception from one handler stops the rest.

This matters because subscribers to a change event do not know about each other. The dialog view models built on the curves model raise names such as OKCommand, ApplyCommand, CancelCommand and HelpCommand, and each of those notifications probably feeds several bindings. If one listener fails on ApplyCommand, a listener further down keeps showing the old state. The fault then appears somewhere unrelated to the code that caused it.

Take three handlers A, B and C subscribed to PropertyChanged, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves raise_PropertyChanged and C never hears of the change. Under the new lines A runs, B's exception is noted, C runs, and then the caller receives the same InvalidOperationException object. If C throws as well, the caller receives an AggregateException whose inner exceptions are B's followed by C's.

Disposal has the opposite weakness. The nested finally blocks do make sure that __Dispose, m_spModelObserver.Dispose and m_spNativeModel.Dispose are all attempted in that order. But an exception thrown inside a finally block replaces the one already in flight. The order of the steps therefore decides which error survives, and it is always the last one, which is the least likely to be the cause.

Suppose __Dispose throws an InvalidOperationException and the observer handle, perhaps left half released by that, then throws an ObjectDisposedException. Today the caller sees only the ObjectDisposedException and goes looking at the handle. With the change it sees an AggregateException holding the InvalidOperationException first and the ObjectDisposedException second, so the real starting point is at the top. If only __Dispose throws, the caller gets that InvalidOperationException, as it does now.

I want one rule for both situations: attempt everything, then report everything. A single failure is rethrown as itself through ExceptionDispatchInfo, which keeps the object, its type and its original stack trace. A caller that catches a particular exception type around a notification or a disposal is therefore not disturbed in the ordinary case. Wrapping every failure in an AggregateException would be more uniform, but it would break such a caller for no gain. Rethrowing only the first of several would be simpler, yet it would still discard information, which is half of what I am trying to stop.

Swallowing handler failures is not an option either. It would keep the bindings alive but turn a visible fault into a silent one, and today the caller does learn of the first failure. The caller still has to learn of it; the only difference is that it learns after the other subscribers have been served.

For the disposal steps it is tempting to flatten the code into three try/catch blocks in a row, since each catch lets the next step run. I keep the nested finally blocks and put the catches inside them. On the .NET Framework a thread abort can be caught, but it is raised again at the end of the catch block, so a flat sequence would jump over the remaining steps. With the finally blocks in place the handles are still released in that case, and the abort goes on its way without reaching ThrowIfAny.

The two models need the same treatment, and four raise helpers with their own copy of the loop would soon drift apart. I put the loop and the final throw in one small internal static class, ModelFailures, in the same namespace. The raise helpers pass the local copy of the delegate together with a lambda that casts each entry to its own handler type, because the two events use different delegate types. The disposal code keeps its own catches, since its steps are not a delegate list, and shares only the throwing part.

Corrupted-state exceptions deserve some care. NotifyAll does not carry HandleProcessCorruptedStateExceptions, so on the .NET Framework an access violation inside a handler is not collected and still ends the notification at once, which is right, because carrying on to further handlers after that would be reckless. The manual model's Dispose does carry the attribute, so its catches see such faults and the remaining handles are still released. Whether a fault rethrown from there is treated by outer code exactly like the original is something I still have to check.

Two costs are worth naming. Every raise with at least one subscriber now allocates an invocation array, a list and a closure, which is small beside the work a binding does. Handlers after a failing one now run where they previously did not, so they may see a model that an earlier handler left half updated; that is the intended trade, because missing the change is worse. The null check stays, so a model without subscribers allocates no invocation array or list, and handlers are still called synchronously in the order they were added.

Tests should pin down, for both events on both models, that a handler behind a throwing one is called, that a lone failure arrives as the very same exception object, and that two failures arrive in an AggregateException in subscription order. For disposal they should make __Dispose and one handle fail together and check that both errors are present, in step order, and that the native model handle was still disposed. The overrides in derived models call base.Dispose(true) and base.Dispose(false); the false path needs only a check that it still releases and throws nothing.

@@ -19,6 +19,44 @@
 
 namespace ManagedUI.Interop
 {
+/// <summary>
+/// Lets the models attempt every handler or disposal step and report all failures afterwards.
+/// </summary>
+internal static class ModelFailures
+{
+   /// <summary>
+   /// Passes each handler in the list to notify, in order, even when an earlier one throws.
+   /// </summary>
+   public static void NotifyAll(Delegate handlers, Action<Delegate> notify)
+   {
+      var failures = new List<Exception>();
+      foreach(Delegate handler in handlers.GetInvocationList()) {
+         try
+         {
+            notify(handler);
+         }
+         catch(Exception ex)
+         {
+            failures.Add(ex);
+         }
+      }
+      ThrowIfAny(failures, "More than one change-notification handler failed.");
+   }
+
+   /// <summary>
+   /// Rethrows a single failure as itself, with its stack trace; several are thrown together.
+   /// </summary>
+   public static void ThrowIfAny(List<Exception> failures, string message)
+   {
+      if(failures.Count == 1) {
+         ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if(failures.Count > 1) {
+         throw new AggregateException(message, failures);
+      }
+   }
+}
+
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public partial class CurvesManagerModelBase : IViewModelBase, IDisposable
 {
@@ -81,9 +119,9 @@
       // Invoke cannot cause a null reference.
       var eh = this.m_sbePropertyChanged;
       if(eh != null) {
-         // Handlers run synchronously on the caller's thread in the order they were added, and an
-         // exception from one handler stops the rest.
-         eh.Invoke(sender,args);
+         // Handlers run synchronously on the caller's thread in the order they were added. An
+         // exception from one handler reaches the caller only after the rest have run.
+         ModelFailures.NotifyAll(eh, handler => ((System.ComponentModel.PropertyChangedEventHandler)handler).Invoke(sender,args));
       }
    }
 
@@ -117,7 +155,7 @@
       // Copies to a local for the same reason as in raise_PropertyChanged.
       var eh = this.m_sbeErrorsChanged;
       if(eh != null) {
-         eh.Invoke(sender,args);
+         ModelFailures.NotifyAll(eh, handler => ((System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)handler).Invoke(sender,args));
       }
    }
 
@@ -167,23 +205,41 @@
       // Only the disposing path releases anything here; a call with false does nothing in this
       // class.
       if(disposing) {
+         var failures = new List<Exception>();
          try
          {
             // Runs first. The nested finally blocks still dispose both handles if it throws, the
             // observer handle before the native model handle.
             __Dispose();
          }
+         catch(Exception ex)
+         {
+            failures.Add(ex);
+         }
          finally
          {
             try
             {
                m_spModelObserver.Dispose();
             }
+            catch(Exception ex)
+            {
+               failures.Add(ex);
+            }
             finally
             {
-               m_spNativeModel.Dispose();
-            }
-         }
+               try
+               {
+                  m_spNativeModel.Dispose();
+               }
+               catch(Exception ex)
+               {
+                  failures.Add(ex);
+               }
+            }
+         }
+         // Reported only now, so a later failure cannot replace an earlier one.
+         ModelFailures.ThrowIfAny(failures, "More than one step failed while disposing the model.");
       }
    }
 
@@ -255,7 +311,7 @@
       // the call.
       var eh = this.m_sbePropertyChanged;
       if(eh != null) {
-         eh.Invoke(sender,args);
+         ModelFailures.NotifyAll(eh, handler => ((System.ComponentModel.PropertyChangedEventHandler)handler).Invoke(sender,args));
       }
    }
 
@@ -285,7 +341,7 @@
    {
       var eh = this.m_sbeErrorsChanged;
       if(eh != null) {
-         eh.Invoke(sender,args);
+         ModelFailures.NotifyAll(eh, handler => ((System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>)handler).Invoke(sender,args));
       }
    }
 
@@ -327,9 +383,14 @@
    {
       // A call with false releases nothing in this class.
       if(disposing) {
+         var failures = new List<Exception>();
          try
          {
             __Dispose();
+         }
+         catch(Exception ex)
+         {
+            failures.Add(ex);
          }
          finally
          {
@@ -339,11 +400,24 @@
                // even if this call throws.
                m_spModelObserver.Dispose();
             }
+            catch(Exception ex)
+            {
+               failures.Add(ex);
+            }
             finally
             {
-               m_spNativeModel.Dispose();
-            }
-         }
+               try
+               {
+                  m_spNativeModel.Dispose();
+               }
+               catch(Exception ex)
+               {
+                  failures.Add(ex);
+               }
+            }
+         }
+         // Reported only now, so a later failure cannot replace an earlier one.
+         ModelFailures.ThrowIfAny(failures, "More than one step failed while disposing the model.");
       }
    }
 
